The guard in FpgaProtectedMemoryAccess notices when code touches the LPR or context sensor's I2C registers directly after the sequencer has started using that bus, but it only logs an error and then performs the access anyway. During bring-up and testing we want such an access stopped before it reaches the FPGA, with a failure that points at the offending call. Please make this selectable when the object is created. The default must stay as it is: existing construction calls compile unchanged, log the same error and still perform the access.

The class sits between callers and the FPGA memory, and its one addition is a guard on direct I2C access. Once a sequencer command list has contained an LprI2C or CtxI2C command, a flag for that sensor stays set for the life of the object. From then on ReadAddress, WriteAddress and ModifyAddress call AssertNoIllegalUnsequencedAccess before they forward the call, and that method logs an error when the base address belongs to a flagged sensor.

The gap is in what happens next. AssertNoIllegalUnsequencedAccess returns normally after LogError, so the very next statement in each of the three methods performs the access. The comment in ModifyAddress says so directly: the check only logs, and the modify still reaches the hardware. The guard therefore recognises a dangerous access at the one moment when it could still be prevented, and then lets it through. A developer has to notice the log entry afterwards and work out which call caused it, because LogError is given only a sensor name.

I want a mode in which the guard really stops the access. The natural place for the choice is the constructor, because the decision belongs to whoever assembles the object and should not change halfway through its life. I add an optional last parameter, rejectUnsequencedAccess, with the default false, and keep it in a readonly field. CameraChannelFactory constructs the class with three arguments, so that call still compiles and keeps the behaviour that only logs. Nothing turns the new mode on by itself; a factory or a test has to ask for it.

I considered making rejection unconditional and decided against it. Existing code may well perform direct accesses after sequencing has begun and get away with it most of the time. Turning each of those into an exception would change results for callers that work today. A settable property would be another option, but then two parts of the program could disagree about the mode, and the readonly fields already in the class suggest that its configuration is fixed at construction.

When an access is rejected, something must tell the caller. WriteAddress and ModifyAddress return void, so skipping the hardware call silently would look exactly like success. ReadAddress returns a uint, and any substitute value could be mistaken for real register content. An exception is the only honest result in all three cases. InvalidOperationException fits, because the arguments are valid in themselves and it is the state of the object, namely that the sequencer has taken over the bus, that makes the call wrong.

The exception should also help to find the mistake. I pass the register address and a short operation word, "read", "write" or "modify", into AssertNoIllegalUnsequencedAccess, and the message contains both together with the sensor name. The log call itself stays as it is, in both modes, so anyone who watches the log for this error sees the same entry as before. In the rejecting mode the error is logged first and the exception follows, which means the event is recorded even if some caller swallows the exception.

Take a concrete case. An LprI2C command has been queued, and then someone calls ReadAddress with FpgaMemoryAccess.LPR_I2C_BASE and address 0x10. Under the present lines the LPR flag is set and the base matches, so LogError("LPR") runs and the read is then forwarded and its value returned. With the new lines and the default setting the outcome is identical. With rejectUnsequencedAccess set to true, the same error is logged, and then an InvalidOperationException is thrown whose message begins "Rejected read of LPR sensor I2C register 0x10". The forwarding statement is never reached.

Now take ModifyAddress on FpgaMemoryAccess.CTX_I2C_BASE in the same situation, where only the LPR flag is set. The first condition fails on the base address and the second fails on the context flag, so nothing is logged and the modify is forwarded, under the present lines and in both new modes. The two sensors stay independent. Any base address other than the two I2C ones also passes silently, whatever the flags say, because I leave both conditions untouched.

The order of check and access matters much more in the new mode than it did before. Today the check could stand after the hardware call and still do its job of logging. With rejection it has to come first, and in all three methods it already does, so no statements need to move. I state this requirement in the summary of AssertNoIllegalUnsequencedAccess so that a later method does not get it wrong.

The flags are sticky, and that has a sharper consequence once accesses can be rejected. After the first matching sequencer command, the direct path to that sensor is closed for as long as the object lives. I keep it that way, since the guard has no information about when the sequencer has finished with the bus. Command lists are also scanned before they are forwarded, so a sequencer call that fails probably still leaves the flag set. That errs on the side of caution, which is acceptable for a mode that is chosen deliberately. Whoever enables it has to do the direct sensor setup before queuing I2C commands.

A few comments become false with this change and have to be corrected. The header says that a flagged access is still performed, and the comment in ModifyAddress says the same about the modify. Both now have to separate the default from the rejecting mode. The exception type also needs a using directive for System. I put the new decision into a small helper, HandleIllegalUnsequencedAccess, so that the LPR and context branches cannot drift apart.

Tests should pin down both modes with a fake memory accessor and a fake log. By default, a flagged read, write and modify each log one error and reach the fake accessor. With rejection enabled, each of the three logs one error, throws InvalidOperationException and leaves the fake accessor untouched. Two more cases are worth having in the rejecting mode: access before any I2C command has been queued still goes through, and so does access to the sensor whose flag is not set.

@@ -3,10 +3,13 @@
  * unchanged, adding one guard. Each list of sequencer commands is scanned before it is forwarded;
  * once any list has held an LprI2C or CtxI2C command, a flag for that sensor stays set for the
  * life of the object. Every later direct read, write or modify on the matching I2C base address
- * logs an error but is still performed. Sequencer limits and EnableSequencerRepeatedCommands pass
- * straight through without any check.
+ * logs an error. By default the access is still performed; an object created with
+ * rejectUnsequencedAccess throws an InvalidOperationException instead, before the call reaches the
+ * FPGA memory accessor. Sequencer limits and EnableSequencerRepeatedCommands pass straight through
+ * without any check.
  */
 using Quanevik;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,11 @@
         private readonly IFpgaMemoryAccess m_fpgaMemoryAccess;
         private readonly ILog m_log;
         private readonly ISequencerAccess m_sequencerAccess;
+        /// <summary>
+        /// When true, a direct access to an I2C base that the sequencer already uses is refused
+        /// with an exception. When false, it is only logged.
+        /// </summary>
+        private readonly bool m_rejectUnsequencedAccess;
         /// <summary>
         /// Sticky flags set by StartCheckingForRegisterAccessBecauseOfSequencerCommands and read by
         /// AssertNoIllegalUnsequencedAccess; no code here ever clears them.
@@ -32,8 +40,20 @@
 
         public int SequencerMaximumRunOnceSequenceItems => m_sequencerAccess.SequencerMaximumRunOnceSequenceItems;
 
-        public FpgaProtectedMemoryAccess(IFpgaMemoryAccess fpgaMemoryAccess, ISequencerAccess sequencerAccess, ILog log)
+        /// <param name="fpgaMemoryAccess">Receives the direct register accesses.</param>
+        /// <param name="sequencerAccess">Receives the sequencer calls.</param>
+        /// <param name="log">Receives an error for each illegal unsequenced access.</param>
+        /// <param name="rejectUnsequencedAccess">
+        /// True to throw an InvalidOperationException on an illegal unsequenced access instead of
+        /// performing it. The error is logged in both cases.
+        /// </param>
+        public FpgaProtectedMemoryAccess(
+            IFpgaMemoryAccess fpgaMemoryAccess,
+            ISequencerAccess sequencerAccess,
+            ILog log,
+            bool rejectUnsequencedAccess = false)
         {
+            m_rejectUnsequencedAccess = rejectUnsequencedAccess;
             m_fpgaMemoryAccess = fpgaMemoryAccess;
             m_sequencerAccess = sequencerAccess;
             m_log = log;
@@ -46,15 +66,15 @@
 
         public void ModifyAddress(uint baseAddress, uint address, uint setBits, uint clrBits)
         {
-            // The check only logs, so the modify below still reaches the hardware even when the
-            // flag for this base is set.
-            AssertNoIllegalUnsequencedAccess(baseAddress);
+            // By default the check only logs, so the modify below still reaches the hardware even
+            // when the flag for this base is set. With m_rejectUnsequencedAccess it throws here.
+            AssertNoIllegalUnsequencedAccess(baseAddress, address, "modify");
             m_fpgaMemoryAccess.ModifyAddress(baseAddress, address, setBits, clrBits);
         }
 
         public uint ReadAddress(uint baseAddress, uint address)
         {
-            AssertNoIllegalUnsequencedAccess(baseAddress);
+            AssertNoIllegalUnsequencedAccess(baseAddress, address, "read");
             return m_fpgaMemoryAccess.ReadAddress(baseAddress, address);
         }
 
@@ -74,24 +94,41 @@
 
         public void WriteAddress(uint baseAddress, uint address, uint value)
         {
-            AssertNoIllegalUnsequencedAccess(baseAddress);
+            AssertNoIllegalUnsequencedAccess(baseAddress, address, "write");
             m_fpgaMemoryAccess.WriteAddress(baseAddress, address, value);
         }
 
         /// <summary>
         /// Only the two I2C base addresses are checked; any other base passes silently. Both checks
         /// run independently, so with both flags set each base still logs at most one message.
+        /// This may throw, so it has to be called before the hardware is touched.
         /// </summary>
-        private void AssertNoIllegalUnsequencedAccess(uint baseAddress)
+        private void AssertNoIllegalUnsequencedAccess(uint baseAddress, uint address, string operation)
         {
             if (m_i2CSequencerAccessStartedLpr && baseAddress == FpgaMemoryAccess.LPR_I2C_BASE)
             {
-                LogError("LPR");
+                HandleIllegalUnsequencedAccess("LPR", address, operation);
             }
 
             if (m_i2CSequencerAccessStartedCtx && baseAddress == FpgaMemoryAccess.CTX_I2C_BASE)
             {
-                LogError("Context");
+                HandleIllegalUnsequencedAccess("Context", address, operation);
+            }
+        }
+
+        /// <summary>
+        /// Always logs the error first, so that it is recorded even if a caller swallows the
+        /// exception.
+        /// </summary>
+        private void HandleIllegalUnsequencedAccess(string sensorName, uint address, string operation)
+        {
+            LogError(sensorName);
+
+            if (m_rejectUnsequencedAccess)
+            {
+                throw new InvalidOperationException(
+                    $"Rejected {operation} of {sensorName} sensor I2C register 0x{address:X} because " +
+                    $"sequencer access has been done on this sensor. Use sequencer only!");
             }
         }
 
